The reduction for repeated acquisitions treats shares as if they could be any size. An entry whose debts exceed its assets yields a negative reduction and eats into what other entries contribute, so the tax goes up. An entry worth more than the total acquisition is assigned more than the whole tax. The 13a part can exceed the reduction it belongs to, both per entry and once the overall cap applies.

Each entry should contribute zero or more and be assigned at most 100 percent of the tax. The 13a part should stay within the reduction and shrink proportionally under the overall cap. Ordinary cases must keep their results.

BerechneSteuerermaessigung27 works with several quantities that are all meant to be parts of something: the lower net value as a part of the total acquisition, the reduction as a part limited by the cap, and the 13a portion as a part of the reduction. The present lines calculate each of them as a plain quotient or comparison and never check that the outcome is still a part. That holds only as long as the entered figures are well behaved.

The first gap is at the bottom end. The lower net value is the smaller of two differences between assets and debts, so it is negative as soon as debts exceed assets in either acquisition. The ratio is guarded only by PGesamterwerbFuerMehrfacherwerb27 being greater than zero, which protects the division and says nothing about the numerator. A negative net value therefore gives a negative percentage, and the tax share calculated from it is negative too.

The cap does not catch this. The present comparison takes Hoechstgrenze27Abs3Sw when it is less than or equal to the uncapped reduction, and the uncapped reduction otherwise. A negative uncapped reduction is always smaller than a cap of zero or more, so it wins, and it is added to PSteuerermaessigung27VorlaeufigSw as it stands. One over-indebted entry then lowers the relief that a quite different entry has earned.

Take a lower net value of −30,000, a total acquisition of 150,000 and a tax of 12,000. The present lines give −20 percent and a share of −2,400. With a rate of 40 percent the uncapped reduction is probably −960, since the rate is presumably applied to the share. Against a cap of 800 the present lines pick −960. If a second entry contributes 800, the sum is −160, which passes the overall cap and acts as a surcharge. Under the new lines the percentage is 0, the first entry contributes 0 and the sum is 800.

The second gap is at the top end. The total acquisition is a figure after deductions, so a single entry's net value can be larger than it. With a lower net value of 200,000 and a total of 150,000, the present lines round 13,333.33 up to 13,334 and arrive at 133.34 percent. Applied to a tax of 12,000, the share becomes 16,001, more than the whole tax it is supposed to be a share of. Limiting the percentage to 100 gives a share of exactly 12,000.

The third gap concerns PSteuerermaessigungDieAufDasBeg13aVermEntfaellt. For each entry it adds the 13a assets times the reduction, divided by the asset value. If the 13a assets are entered as 60,000 against an asset value of 40,000, a reduction of 800 produces a 13a part of 1,200. I let the 13a assets count only up to the asset value, which makes that part 800. A negative 13a amount counts as none for the same reason.

The same figure also drifts away at the overall cap. When the summed reductions exceed steuerFuerWeiterenErwerbSw, only PAnzusetzendeSteuerermaessigung27Sw is cut back, while the 13a part keeps the size it had before. Two entries of 6,000 each, both entirely in 13a assets, against a tax of 10,000 leave a reduction of 10,000 with a 13a part of 12,000. I scale the 13a part by the tax over the sum, which gives 10,000. If only one of the two entries is 13a property, 6,000 becomes 5,000, half of the capped reduction, just as it was half of the sum.

I considered simply taking the smaller of the 13a part and the tax at that point. It would prevent the absurd case, but in the mixed example it would leave 6,000 out of 10,000 attributed to 13a assets although they earned only half. Since the per-entry rule is already proportional, carrying the proportion through the cap is the consistent choice.

For the negative net value I also considered flooring PNiedrigererNettowertSw itself. That value goes into the hashtable for the display texts next to the two net values, and a zero beside a net value of −30,000 would look like a mistake. I leave the number honest and bound the percentage instead, because the percentage is where it starts to be used as a share. A short comment at the comparison records that, so nobody floors it there later.

All of these rules need the same small operation, keeping a part between zero and an upper limit, so I give it one private static helper and build the ratio and the proportional split on it. If the upper limit is itself zero or negative the helper returns zero. That also covers a negative tax entered for the first acquisition, which today produces a negative cap and with it a negative contribution. The proportional split serves both the single entry and the overall cap, so the two places cannot develop different rounding.

Rounding stays where it is. The percentage is still rounded up at two decimals before the limit is applied, so 40,000 out of 150,000 remains 26.67. The split still multiplies before it divides and uses Math.Round to whole units. I bound its result once more by the reduction, because a tax with a fraction such as 10,000.60 could otherwise round up to 10,001 and put the 13a part just above the reduction it belongs to.

Division by zero needs attention at the new scaling step. The branch is entered when the sum exceeds the tax, and for a negative tax that is possible with a sum of 0. The split returns zero whenever the whole it divides by is zero or less, so that case is safe. The signature and the choice of the overall reduction remain as they are. The method serves the regular calculation and the one for the minimum amount, so both receive the bounded figures.

One thing I deliberately leave alone is several entries whose percentages together exceed 100. Each is limited on its own, and the overall cap already holds the summed reduction to the tax. Distributing a common 100 percent among entries would be a new rule with consequences for ordinary cases, and nothing in these lines asks for it. What reads the 13a part further on still has to be checked, but it probably wants a figure that fits the reduction actually granted.

Tests should pin down the over-indebted entry beside a normal one, expecting the normal one's reduction unchanged, and the net value above the total, expecting exactly 100 percent. They should also cover 13a assets above the asset value and the overall cap with both a pure and a mixed set of entries, expecting 10,000 and 5,000 in the examples above. An ordinary entry with 26.67 percent, a share of 3,201 and a capped reduction of 800 guards against accidental shifts, and a total acquisition of zero should still yield a percentage of zero.

@@ -389,7 +389,9 @@
         /// sum at the tax for the further acquisition. One result object is reused for every entry,
         /// so after the loop its per-entry fields hold the last entry's values. Only
         /// PSteuerermaessigungDieAufDasBeg13aVermEntfaellt and PSteuerermaessigung27VorlaeufigSw
-        /// add up across entries.
+        /// add up across entries. An entry never contributes less than zero, its share of the total
+        /// acquisition is at most 100 %, and the 13a part is cut in proportion when the overall cap
+        /// applies.
         /// </summary>
         public ErbStSteuerermaessigung27 BerechneSteuerermaessigung27(decimal steuerFuerWeiterenErwerbSw,
                                                                       decimal PGesamterwerbFuerMehrfacherwerb27,
@@ -430,7 +432,8 @@
                 hashtable.Add("PNettowertVorherigerErbfallSw", result.PNettowertVorherigerErbfallSw);
 
                 // Uses the lower of the current and the earlier net value. On a tie, the current
-                // value is used.
+                // value is used. The result is negative when debts exceed the assets. It is kept
+                // that way for the display texts, and the ratio below treats it as no share.
                 if (result.PNettowertAktuellerErbfallSw <= result.PNettowertVorherigerErbfallSw)
                 {
                     result.PNiedrigererNettowertSw = result.PNettowertAktuellerErbfallSw;
@@ -441,24 +444,17 @@
                 }
                 hashtable.Add("PNiedrigererNettowertSw", result.PNiedrigererNettowertSw);
 
-                // Expresses the lower net value as a percentage of the total acquisition with two
-                // decimals, rounded up. Example: 40,000 / 150,000 × 10,000 = 2,666.67, which
-                // rounds up to 2,667 and divides to 26.67. A total of zero or less gives 0 and
-                // avoids a division by zero.
-                if (PGesamterwerbFuerMehrfacherwerb27 > 0.00M)
-                {
-                    result.PVerhaeltnisBegVermoegen27ZuGesamterwerbSw = Math.Ceiling(result.PNiedrigererNettowertSw / PGesamterwerbFuerMehrfacherwerb27 * 10000);
-                    result.PVerhaeltnisBegVermoegen27ZuGesamterwerbSw = result.PVerhaeltnisBegVermoegen27ZuGesamterwerbSw / 100;
-                }
-                else
-                {
-                    result.PVerhaeltnisBegVermoegen27ZuGesamterwerbSw = 0.00M;
-                }
+                // Expresses the lower net value as a percentage of the total acquisition, bounded
+                // to the range from 0 to 100.
+                result.PVerhaeltnisBegVermoegen27ZuGesamterwerbSw = BerechneVerhaeltnisZumGesamterwerb27(
+                    result.PNiedrigererNettowertSw,
+                    PGesamterwerbFuerMehrfacherwerb27);
                 hashtable.Add("PVerhaeltnisBegVermoegen27ZuGesamterwerbSw", result.PVerhaeltnisBegVermoegen27ZuGesamterwerbSw);
                 hashtable.Add("PGesamterwerbFuerMehrfacherwerb27", PGesamterwerbFuerMehrfacherwerb27);
 
                 // Takes that percentage of the tax for the further acquisition, rounded up. For
-                // example, 26.67 × 12,000 / 100 = 3,200.4, which becomes 3,201.
+                // example, 26.67 × 12,000 / 100 = 3,200.4, which becomes 3,201. Because the
+                // percentage is at most 100, the share never exceeds that tax, rounded up.
                 result.PAnteilSteuerAnSteuerFuerWeiterenErwerbSw = Math.Ceiling(result.PVerhaeltnisBegVermoegen27ZuGesamterwerbSw * steuerFuerWeiterenErwerbSw / 100);
                 hashtable.Add("PErbStWeitererErwerbSw", steuerFuerWeiterenErwerbSw);
                 hashtable.Add("PAnteilSteuerAnSteuerFuerWeiterenErwerbSw", result.PAnteilSteuerAnSteuerFuerWeiterenErwerbSw);
@@ -498,29 +494,20 @@
                 hashtable.Add("PSteuerersterwerbSw", mehrfErw.SteuerErsterwerb.GetValueOrDefault());
                 hashtable.Add("Hoechstgrenze27Abs3Sw", result.Hoechstgrenze27Abs3Sw);
                 // The smaller of the cap and the uncapped reduction applies; in the example
-                // min(800, 1,281) = 800. On equality the cap is used, which is the same amount.
-                if (result.Hoechstgrenze27Abs3Sw <= result.Steuerermaessigung27VorHoechstgrenzeSw)
-                {
-                    result.AnzusetzendeSteuerermaessigung27Einzeln = result.Hoechstgrenze27Abs3Sw;
-                }
-                else
-                {
-                    result.AnzusetzendeSteuerermaessigung27Einzeln = result.Steuerermaessigung27VorHoechstgrenzeSw;
-                }
+                // min(800, 1,281) = 800. The amount is never negative, so one entry cannot use up
+                // the reduction that another entry contributes.
+                result.AnzusetzendeSteuerermaessigung27Einzeln = BegrenzeAnteil27(
+                    result.Steuerermaessigung27VorHoechstgrenzeSw,
+                    result.Hoechstgrenze27Abs3Sw);
                 hashtable.Add("AnzusetzendeSteuerermaessigung27Einzeln", result.AnzusetzendeSteuerermaessigung27Einzeln);
 
                 // Accumulates the part of the reduction attributable to 13a assets in proportion
-                // to their share of the current asset value. Math.Round here rounds to whole
-                // units, with midpoints going to the even number. A zero or negative asset value
-                // adds nothing and avoids a division by zero.
-                if (result.PWertDesVermoegensAktuellerErbfallSw > 0.00M)
-                {
-                    result.PSteuerermaessigungDieAufDasBeg13aVermEntfaellt = result.PSteuerermaessigungDieAufDasBeg13aVermEntfaellt + Math.Round(result.PDavonBeg13aVermAktuellerErbfallSw * result.AnzusetzendeSteuerermaessigung27Einzeln / result.PWertDesVermoegensAktuellerErbfallSw);
-                }
-                else
-                {
-                    result.PSteuerermaessigungDieAufDasBeg13aVermEntfaellt = result.PSteuerermaessigungDieAufDasBeg13aVermEntfaellt + 0.00M;
-                }
+                // to their share of the current asset value. 13a assets above the asset value count
+                // only up to that value, and a zero or negative asset value adds nothing.
+                result.PSteuerermaessigungDieAufDasBeg13aVermEntfaellt = result.PSteuerermaessigungDieAufDasBeg13aVermEntfaellt + BerechneAnteiligeErmaessigung27(
+                    result.PDavonBeg13aVermAktuellerErbfallSw,
+                    result.PWertDesVermoegensAktuellerErbfallSw,
+                    result.AnzusetzendeSteuerermaessigung27Einzeln);
 
                 // Sums the capped reductions of all entries before the overall cap below.
                 result.PSteuerermaessigung27VorlaeufigSw = result.PSteuerermaessigung27VorlaeufigSw + result.AnzusetzendeSteuerermaessigung27Einzeln;
@@ -536,6 +523,13 @@
             else
             {
                 result.PAnzusetzendeSteuerermaessigung27Sw = steuerFuerWeiterenErwerbSw;
+
+                // The 13a part was summed before this cap, so it is cut in the same proportion.
+                // Example: 6,000 out of a sum of 12,000 becomes 5,000 when the tax is 10,000.
+                result.PSteuerermaessigungDieAufDasBeg13aVermEntfaellt = BerechneAnteiligeErmaessigung27(
+                    result.PSteuerermaessigungDieAufDasBeg13aVermEntfaellt,
+                    result.PSteuerermaessigung27VorlaeufigSw,
+                    steuerFuerWeiterenErwerbSw);
             }
             // Without display texts the result is still returned but is not registered with
             // BerechneteWerteErbSt.
@@ -544,6 +538,56 @@
                 BerechneteWerteErbSt.AddSteuerermaessigung27ToHash(result, steuerFuerWeiterenErwerbSw, PGesamterwerbFuerMehrfacherwerb27, r);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Expresses the lower net value as a percentage of the total acquisition with two decimals,
+        /// rounded up. Example: 40,000 / 150,000 × 10,000 = 2,666.67, which rounds up to 2,667 and
+        /// divides to 26.67. A negative net value gives 0, and a net value above the total gives 100.
+        /// </summary>
+        private static decimal BerechneVerhaeltnisZumGesamterwerb27(decimal niedrigererNettowert, decimal gesamterwerb)
+        {
+            // A total of zero or less gives 0 and avoids a division by zero.
+            if (gesamterwerb <= 0.00M)
+            {
+                return 0.00M;
+            }
+
+            decimal verhaeltnis = Math.Ceiling(niedrigererNettowert / gesamterwerb * 10000) / 100;
+            return BegrenzeAnteil27(verhaeltnis, 100.00M);
+        }
+
+        /// <summary>
+        /// Takes the portion of a reduction that belongs to a part of a whole, for example 30,000
+        /// out of 40,000 with a reduction of 800 gives 600. Math.Round rounds to whole units, with
+        /// midpoints going to the even number.
+        /// </summary>
+        private static decimal BerechneAnteiligeErmaessigung27(decimal teil, decimal gesamt, decimal ermaessigung)
+        {
+            // A whole of zero or less has no parts and would lead to a division by zero.
+            if (gesamt <= 0.00M)
+            {
+                return 0.00M;
+            }
+
+            decimal anteil = Math.Round(BegrenzeAnteil27(teil, gesamt) * ermaessigung / gesamt);
+
+            // Rounding can lift the portion just above a reduction that is not a whole number.
+            return BegrenzeAnteil27(anteil, ermaessigung);
+        }
+
+        /// <summary>
+        /// Keeps a share between zero and its upper limit. An upper limit of zero or less leaves no
+        /// room for a share and gives zero.
+        /// </summary>
+        private static decimal BegrenzeAnteil27(decimal anteil, decimal obergrenze)
+        {
+            if (anteil <= 0.00M || obergrenze <= 0.00M)
+            {
+                return 0.00M;
+            }
+
+            return anteil <= obergrenze ? anteil : obergrenze;
         }
 
         /// <summary>
